The `$scl` markup token is accepted but has no visible effect. A label such as "Hi $scl 20 there" parses and stores a scale of 2.0 for "there". Measurement ignores that scale, and so does drawing: every word comes out at the label's size, and TextWidth and TextHeight are computed as if the token were absent.

Scaled runs should actually appear larger or smaller. The label's measured size and line heights should account for them, so centring and parent-relative sizing stay correct. Mixed sizes on one line should sit together on the bottom of the line. A zero or negative scale should make its words take no space, without breaking the label.

The Text setter already does the parsing work for scale. "$scl" reads the next token as an integer in tenths and calls `line.BeginScale(scl)`. That opens a TextEntry whose Scale field holds the value, and later words on the line inherit it through `Append`. After that, nothing reads the stored Scale. The measuring loop calls `Font.MeasureString(e.Text)` and stores the raw width in `e.Length`. It adds a flat `Font.LineSpacing` per line to `maxSize.Y`. Render passes `new Vector2(scale.X, scale.Y)` to every DrawString call. The markup is therefore half implemented: the data exists and is thrown away. That gap is what I want to close.

Take "Hi $scl 20 there" with a font where, say, "Hi" measures 20 pixels wide, " there" measures 50, and LineSpacing is 20. Parsing gives one line with two entries: "Hi" at scale 1 and " there" at scale 2.0. Today the setter sets TextWidth to 70 and TextHeight to 20. Render draws both words at the same size, one after the other. With the change, " there" is measured at 100 pixels and the line is 40 pixels tall. TextWidth becomes 120 and TextHeight 40. At draw time "there" is twice the size of "Hi", and "Hi" is pushed down by 20 unscaled pixels so its bottom lines up with the larger word.

Drawing alone would not be enough. If I only multiplied the DrawString scale by the entry scale, the pen would still advance by the unscaled width and the words would overlap. The centring offset `(TextWidth - lines[l].Length) * 0.5f * scale.X` would also use widths that don't match what is drawn. The constrained-proportions branch in the setter and the parent-fraction width and height are all derived from TextWidth and TextHeight. All of these have to see the scaled sizes, so the right place to apply the scale is the measuring pass in the setter.

In that pass, each entry's measured size is multiplied by its scale before it goes into `lineSize.X` and `e.Length`. Alongside it I keep a per-line height: the largest `Font.LineSpacing * entryScale` over the line's entries. That sum replaces the flat LineSpacing added to `maxSize.Y`. TextLine gains a Height field next to its existing Length, so Render can reuse the measured height instead of recomputing it.

The starting value of that per-line height is `Font.LineSpacing * l.Scale`. For a line with no entries, TextLine.Scale reports 1.0. The existing promise in the setter's comment still holds: empty text leaves one line and a TextHeight of one LineSpacing. For a non-empty line, Scale reports the last entry's scale. That entry is also visited in the loop, so starting there changes nothing.

Render already has the pieces it needs. Each line still starts at the centring or left-alignment offset. Because `lines[l].Length` is now the scaled width, centring keeps working without changes. For each entry, the pen advance becomes `entry.Length * scale.X`. Length was measured at the entry's scale, so only the label's scale remains to apply. Calling `Font.MeasureString(str)` again at draw time is no longer needed, which saves a measurement per entry per frame. The line advance becomes `line.Height * scale.Y` instead of the running `best` value. `best` was always LineSpacing times scale.Y, because every entry's height was forced to the same number.

The DrawString scale becomes `scale.X * entryScale` and `scale.Y * entryScale`. The origin needs attention here. imageOrigin is computed as `origin * TextWidth` and `origin * TextHeight`, and DrawString multiplies the origin by the scale it is given. If I passed the same imageOrigin with a larger scale, a scaled entry would shift by the origin times its entry scale. A label with a non-zero origin would then tear apart, with big words drifting further than small ones. Dividing imageOrigin by the entry scale keeps the origin offset identical for every entry. The whole label still rotates and pivots as one block around the same point.

For vertical placement within a line, I put each entry at `pos.Y + (line.Height - Font.LineSpacing * entryScale) * scale.Y`, so every entry sits on the bottom of its line. I considered top alignment because it needs no offset, but a small word next to a large one would then float at the top, which reads badly. Font baselines are not exposed, so bottom-of-line-spacing is the closest simple choice. For a line where every entry has the same scale, the offset is zero and placement matches today's.

Zero and negative scales are the awkward edge. `int.Parse` accepts "0" and "-5", so "$scl 0" and "$scl -5" parse today without complaint and produce scales of 0 and -0.5. Throwing on them would reject markup that is currently accepted. Instead I clamp the entry scale to zero with `Math.Max(e.Scale, 0.0f)` in both passes. Such entries measure as zero width and contribute nothing to the line height. Render skips them, so the origin division never divides by zero, and a negative scale never flips a glyph through DrawString. The pen does not move past them, which matches their zero measured Length.

Labels without any "$scl" token keep their current output. Every entry has scale 1, so the measured widths, the per-line height of LineSpacing, the pen advances, the origin and the DrawString scale all equal today's values. The parsing of "$scl", "$rgb" and "$nl" is unchanged, as are the exceptions for a raw newline or a bad argument. The constrained-proportions logic and Serialise/DeSerialise are untouched, since the scale lives only in the text and is re-parsed whenever Text is assigned.

Several comments become false or incomplete and need correcting. The file header says each entry is measured with the font and line count drives the height. The note on the "$scl" branch only says where an entry begins. The TextLine summary should say what Length and Height hold. Render's summary should mention the per-entry scale. The comment above the old `best` variable claims every line advances by LineSpacing, which stops being true for lines with scaled entries.

A test should assign "Hi $scl 20 there" with a known font and check three things. TextWidth should equal the width of "Hi" plus twice the width of " there". TextHeight should be twice LineSpacing. The single line's Height field should be twice LineSpacing. A second case, "a $nl $scl 5 b", should give a TextHeight of 1.5 LineSpacing: one full line plus one at half height. "$scl 0 x" should give a TextWidth of 0 without throwing. A rendering check with a non-zero origin should confirm that entries of different scales share the same pivot.

@@ -1,9 +1,10 @@
 /*
  * Renders a label whose text carries inline markup for color, scale and line breaks. Setting Text
- * parses the markup into lines of styled entries and measures each entry with the font. From the
- * widest line and the line count it derives TextWidth, TextHeight, and the label's width and
- * height as fractions of its parent. Render walks the stored lines, centring or left-aligning each
- * one, draws every entry in its own color, then draws the child panels. Serialisation adds only
+ * parses the markup into lines of styled entries and measures each entry with the font at the
+ * entry's own scale. From the widest line and the summed line heights it derives TextWidth,
+ * TextHeight, and the label's width and height as fractions of its parent. Render walks the
+ * stored lines, centring or left-aligning each one, draws every entry in its own color and size,
+ * then draws the child panels. Serialisation adds only
  * the alignment to the base label's data.
  */
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
                     if (textSplit[i] == "$scl") //Scale
                     {
                         // The scale argument is an integer in tenths, so "$scl 15" begins an entry
-                        // at 1.5. A missing or non-numeric argument throws.
+                        // at 1.5. A missing or non-numeric argument throws. The entry is measured
+                        // and drawn at that size; zero or a negative value leaves its words with no
+                        // width and nothing drawn.
                         float scl = int.Parse(textSplit[++i]) / 10.0f;
                         line.BeginScale(scl);
                     }
@@ -75,6 +78,9 @@
                 foreach (TextLine l in lines)
                 {
                     Vector2 lineSize = Vector2.Zero;
+                    // A line with no entries reports a Scale of 1, so it still takes one
+                    // LineSpacing. Otherwise the tallest entry at its own scale sets the height.
+                    float lineHeight = Font.LineSpacing * Math.Max(l.Scale, 0.0f);
                     for (int i = 0; i < l.Entries.Count; i++)
                     {
                         // TextEntry is a struct, so the copy taken from the list is changed and
@@ -83,15 +89,20 @@
                         TextLine.TextEntry e = l.Entries[i];
                         if (e.Text == null)
                             e.Text = string.Empty;
-                        Vector2 size = Font.MeasureString(e.Text);
+                        // Each entry is measured at its own scale; a zero or negative scale gives
+                        // no width and no height.
+                        float entryScale = Math.Max(e.Scale, 0.0f);
+                        Vector2 size = Font.MeasureString(e.Text) * entryScale;
                         lineSize.X += size.X;
                         lineSize.Y = Math.Max(lineSize.Y, size.Y);
+                        lineHeight = Math.Max(lineHeight, Font.LineSpacing * entryScale);
                         e.Length = size.X;
                         l.Entries[i] = e;
                     }
                     maxSize.X = Math.Max(maxSize.X, lineSize.X);
-                    maxSize.Y += Font.LineSpacing;
+                    maxSize.Y += lineHeight;
                     l.Length = lineSize.X;
+                    l.Height = lineHeight;
                 }
 
                 TextWidth = (int)maxSize.X;
@@ -119,7 +130,9 @@
         /// <summary>
         /// One line stored as a run of entries, each with its own text, color and scale. Color and
         /// Scale report the last entry's style, or white and 1 when the line is empty. A new entry
-        /// therefore inherits whichever of the two is not being changed.
+        /// therefore inherits whichever of the two is not being changed. Length and Height are
+        /// filled in when the text is measured, in unscaled label pixels with each entry's own
+        /// scale applied.
         /// </summary>
         class TextLine
         {
@@ -146,6 +159,9 @@
             }
             public List<TextEntry> Entries = new List<TextEntry>();
             public float Length;
+            // The tallest entry's LineSpacing at its own scale, or one LineSpacing for an
+            // empty line.
+            public float Height;
             public Color Color
             {
                 get
@@ -234,7 +250,8 @@
         /// <summary>
         /// Works in pixels. Origin and translation are scaled from normalised values by the text
         /// size and the window size. The decomposed scale is multiplied by the ratio of the target
-        /// pixel size to the measured text size.
+        /// pixel size to the measured text size. Each entry is further multiplied by its own markup
+        /// scale and sits on the bottom of its line.
         /// </summary>
         public override void Render(SpriteBatch sb)
         {
@@ -283,26 +300,29 @@
                         pos.X = (TextWidth - lines[l].Length) * 0.5f * scale.X;
                     else
                         pos.X = 0.0f;
-                    // Each entry's height is set to this same value, so every line advances pos.Y
-                    // by LineSpacing times scale.Y.
-                    float best = Font.LineSpacing * scale.Y;
-                    for (int e = 0; e < lines[l].Entries.Count; e++)
+                    // Every line advances pos.Y by its measured height, the tallest entry's
+                    // LineSpacing at its own scale, times scale.Y.
+                    TextLine line = lines[l];
+                    for (int e = 0; e < line.Entries.Count; e++)
                     {
-                        string str = lines[l].Entries[e].Text;
-                        // pos is local to the label; the rotation and translation taken from the
-                        // transform place it on screen.
-                        Vector2 pos2 = Vector2.Transform(pos, m);
-                        sb.DrawString(Font, str, pos2, lines[l].Entries[e].Color, DerivedRotation, imageOrigin, new Vector2(scale.X, scale.Y), spriteEffect, depth);
-                        Vector2 size = Font.MeasureString(str);
-
-                        size.Y = Font.LineSpacing;
-                        size.X *= scale.X;
-                        size.Y *= scale.Y;
-
-                        pos.X += size.X;
-                        best = Math.Max(best, size.Y);
+                        TextLine.TextEntry entry = line.Entries[e];
+                        float entryScale = Math.Max(entry.Scale, 0.0f);
+                        // A zero or negative scale was measured with no width, so there is
+                        // nothing to draw and the pen does not move.
+                        if (entryScale <= 0.0f)
+                            continue;
+                        // Smaller entries sit on the bottom of the line rather than its top.
+                        Vector2 entryPos = new Vector2(pos.X, pos.Y + (line.Height - Font.LineSpacing * entryScale) * scale.Y);
+                        // entryPos is local to the label; the rotation and translation taken from
+                        // the transform place it on screen. The origin is divided by the entry
+                        // scale because DrawString multiplies it by the full scale passed in.
+                        Vector2 pos2 = Vector2.Transform(entryPos, m);
+                        sb.DrawString(Font, entry.Text, pos2, entry.Color, DerivedRotation, imageOrigin / entryScale, new Vector2(scale.X * entryScale, scale.Y * entryScale), spriteEffect, depth);
+
+                        // Length was measured at the entry scale, so only the label scale is applied.
+                        pos.X += entry.Length * scale.X;
                     }
-                    pos.Y += best;
+                    pos.Y += line.Height * scale.Y;
                 }
             }
 
